The session helper can only fill an inhaler with copies of one fixed record. Every record it writes has the same start time and the same score. A test cannot build an inhaler whose records differ, for example to check that the app keeps them in order or that the server stores each one with its own values.

Tests should be able to start the app on a phone whose inhalers hold records they choose, each with its own start time and score. Everything that starts the app with a record count today must keep working and see the same phone text.

Today `Start(string phone = null, int records = 1)` reads the phone text, or the `Phone` constant when none is given. It replaces the `RECORDS` placeholder with `string.Join(",", Enumerable.Repeat(Record, records))`, writes the result to `phone.json` in the session folder, and starts the host on that file. The only thing a test controls is how many records there are. Each one is the `Record` constant word for word. So with `records: 3` the inhaler holds three records that all start at `2026-12-01T08:00:00` and all score 85.

That is a gap for tests about records. Some tests already count what the server holds after a scan, and one lists stored records by `evvitoDeviceId` and `inhalerRecordId`. None of them can tell one record from another by its content, because the content is the same. A test that wants to check ordering by start time, or that a particular score reaches the server, has no way to set either.

I want two things. The first is a way to produce one record text with a chosen start and score. The second is a way to start the app with an explicit list of record texts in place of a count. I make the builder a public static method `RecordAt(DateTime start, int score = 85)` next to `Record`. It derives its text from `Record` by replacing the `"start": "2026-12-01T08:00:00"` fragment and the `"score": 85` fragment. Deriving it keeps one shape for a record: breaths, colour and shake time stay what `Record` says, and a future change to `Record` carries over. The cost is that the two replaced fragments must stay in `Record` exactly as written. I say so in the method's comment. The date is written with `yyyy-MM-dd'T'HH:mm:ss` and `CultureInfo.InvariantCulture`, and the score with the invariant culture too. That way the JSON does not depend on the machine's culture. This needs `System.Globalization`.

For starting, I could add another overload called `Start` that takes `params string[]`. The existing calls `app.Start()`, `app.Start(NoBluetoothPhone)` and `app.Start(TwoInhalers, records: 3)` would still bind to the count version, because C# prefers a method applicable in normal form over one applicable only in expanded form. But `Start(phone)` would then quietly rely on that tie-break, and a reader could not tell at a glance which one runs. So I give the new entry a name of its own: `StartWith(string phone, params string[] records)`. Like `Start`, it accepts a null phone to mean the default phone.

Both entries share the writing and launching. I move that into a private `Launch(string phone, IEnumerable<string> records)`. It does exactly what the body of `Start` does now, with the records to join passed in. `Start` becomes a call to `Launch` with `Enumerable.Repeat(Record, records)`, so its output does not change. `IEnumerable<string>` needs `System.Collections.Generic`. I add that import rather than write the type out in full.

The existing comment in `Start` describes three cases: three copies, zero records, and phone text with no placeholder. Those cases now live in different places. The copies and the empty array belong to `Start`, while the pass-through of phone text without a placeholder happens in `Launch`. I split the comment to match. `StartWith` gets a note that calling it with no records gives an empty array, the same as `Start` with `records: 0`. The doc comment on `Phone` says that `Start` replaces `RECORDS`, so I extend it to name `StartWith` as well.

Here is one example. With `Start(null, 2)`, before and after, the placeholder becomes two copies of `Record` joined by a comma, each with start `2026-12-01T08:00:00` and score 85. With `StartWith(null, RecordAt(new DateTime(2026, 12, 1, 8, 0, 0)), RecordAt(new DateTime(2026, 12, 2, 9, 30, 0), 70))`, the Pelralor 01 entry holds two records. The first is identical to `Record`. The second has start `2026-12-02T09:30:00` and `"score": 70`, with the same colour, shake seconds and breath. The Headphones entry has no placeholder and is unchanged in both cases.

On the edges, a phone with the placeholder in several inhalers, which is probably how `TwoInhalers` is built, gets the same record list in each, just as it gets the same count today. `StartWith(phone)` with nothing after it gives an empty array. Passing a null array explicitly would make `string.Join` throw. That is a mistake in the test, and I leave it to surface as it is. A negative count still throws from `Enumerable.Repeat` as before. `RecordAt` keeps `DateTime.Kind` out of the text because the custom format has no offset, which matches the offset-free start in `Record`.

Nothing about the server, the environment variables or the sign-in helpers changes. `Host` is still set from `Host.Start(file)`, and the first screen is still returned. The default phone text stays as it is.

A test that uses this should start on the default phone with two or three records from `RecordAt` that have different starts and scores. It should run the pairing and scan flow the other record tests use and check that `Server.Records` holds entries with those distinct values. It is also worth checking that `RecordAt` with the default start and score yields text equal to `Record`. That pins down the coupling between the two.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -15,7 +17,7 @@
     public sealed class AppSession : IDisposable
     {
         /// <summary>
-        /// RECORDS is not JSON; Start replaces it with the records asked for. The Headphones entry
+        /// RECORDS is not JSON; Start and StartWith replace it with the records asked for. The Headphones entry
         /// has no records list and is the device a scan is expected to leave out.
         /// </summary>
         public const string Phone = @"{ ""manufacturer"": ""Google"", ""model"": ""Pixel 3"", ""bluetooth"": ""on"",
@@ -25,6 +27,17 @@
 
         public const string Record = @"{ ""colour"": 3, ""shakeSeconds"": 4, ""start"": ""2026-12-01T08:00:00"", ""score"": 85,
   ""breaths"": [ { ""rate"": 30, ""volume"": 40, ""duration"": 2, ""sinceLast"": 0 } ] }";
+
+        /// <summary>
+        /// Record with the start and score given, so that the records of one inhaler can be told apart.
+        /// It relies on Record holding its start and score exactly as written there.
+        /// </summary>
+        public static string RecordAt(DateTime start, int score = 85)
+        {
+            return Record
+                .Replace(@"""start"": ""2026-12-01T08:00:00""", @"""start"": """ + start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + @"""")
+                .Replace(@"""score"": 85", @"""score"": " + score.ToString(CultureInfo.InvariantCulture));
+        }
 
         readonly WebApplication api;
         readonly string folder;
@@ -48,11 +61,26 @@
         /// <summary>Starts the app on the phone given (or the one with Pelralor 01), its inhalers holding the records given.</summary>
         public string Start(string phone = null, int records = 1)
         {
+            // With records 3 the placeholder becomes three copies of Record joined by commas; with
+            // 0 it becomes an empty array.
+            return Launch(phone, Enumerable.Repeat(Record, records));
+        }
+
+        /// <summary>
+        /// Starts the app on the phone given (or the one with Pelralor 01), each inhaler with the
+        /// records placeholder holding exactly the records given, in the order given.
+        /// </summary>
+        public string StartWith(string phone, params string[] records)
+        {
+            // With no records the placeholder becomes an empty array, as with Start and records 0.
+            return Launch(phone, records);
+        }
+
+        string Launch(string phone, IEnumerable<string> records)
+        {
             var file = Path.Combine(folder, "phone.json");
-            // With records 3 the placeholder becomes three copies of Record joined by commas; with
-            // 0 it becomes an empty array. Phone text without the placeholder passes through
-            // unchanged.
-            File.WriteAllText(file, (phone ?? Phone).Replace("RECORDS", string.Join(",", Enumerable.Repeat(Record, records))));
+            // Phone text without the placeholder passes through unchanged.
+            File.WriteAllText(file, (phone ?? Phone).Replace("RECORDS", string.Join(",", records)));
             Host = Host.Start(file);
             return Host.Screen();
         }
